The runner tests find hazard edges from each object's position and its BoxCollider2D width. They ignore the collider's offset and the object's scale. A platform that is scaled, or whose collider sits off-centre, gives a wrong edge, so jumps start at the wrong place and the tests fail with puzzling lost lives.

The tests also assume the hazards come left to right in the listed order, and that the checkpoint lies before the first hazard that is not jumped. Neither is checked.

Edges should match the box the hedgehog actually collides with. A layout that breaks these assumptions should fail with a message naming the cause. The mid-air jump should be shown to give no lift.

The Edge helper takes the object's transform.position.x and adds or subtracts half of the BoxCollider2D's size.x. That is only the collider's world edge when two things hold. The collider's offset must be zero, and the object must have a scale of one along x. Nothing in the level forces either. A designer can widen a platform by scaling it, or move the collider off the sprite's pivot, and the helper keeps giving the unscaled, uncentred numbers. The file's opening comment says the edges come from the colliders so that the tests follow the level layout. Today they follow it only for unscaled, centred boxes.

Two examples make this concrete. Take a box at x 10 with width 4 and a transform scale of 2. The collider then spans 6 to 14 in the world, but the helper returns 8 and 12. The jump is pressed two units before 8, at x 6, right where the box really begins. Take the same box at scale 1 with a collider offset of 1. The real span is 9 to 13, yet the helper still says 8 and 12. The fix adds the offset, scaled by lossyScale.x so that a flipped object moves its offset the other way. It then takes half the width times the absolute lossyScale.x. With this, the first box gives 6 and 14 and the second gives 9 and 13. An unscaled, centred box still gives 8 and 12, so none of today's numbers move for such boxes.

I could use the collider's world bounds instead. But offset, size and lossyScale are plain fields the file already reaches through the same objects, and the arithmetic stays as easy to follow as the existing comment. That comment has to change anyway, because it describes only the width. I rewrite it with the scaled example.

The second gap is ordering. The first test builds an array of edges and walks it, waiting until the hedgehog is within two units of each edge and then tapping jump. The comment says the edges are "in the order the hedgehog reaches them", but nothing checks this. If a layout change puts one edge before the one listed ahead of it, the wait for it is probably satisfied at once, since the condition is only x at or past the edge minus two. The jump would then be pressed while he is still in the air from the previous jump, and it does nothing. The test would fail later on the lives count, with no hint that the layout was the cause.

So I add a small helper that takes the edges, asserts that each is strictly greater than the one before, and returns them. Its message names the index and the two values. The first test wraps its array in it, and the second test wraps its two-element list in it. Returning the array keeps each call site to a single expression. I prefer one shared helper to repeated inline comparisons, because all three runs make the same assumption.

The second test carries a further assumption. It jumps only the start of Spike1 and the end of Platform1, relying on the run being lost past the checkpoint, and then expects each revival at the checkpoint's x. If Checkpoint1 lay past the end of Platform2, the first unjumped hazard, he would fall before reaching it. The revival would then be somewhere else, and the equality on position.x would fail with no explanation. I assert that the checkpoint's x is below Edge("Platform2", 1) before any input, with a message giving both values.

The third test walks off the end of Platform1 after jumping Spike1 and expects him to drop into the gap short of Platform2's start. That relies on Spike1 starting before Platform1 ends, and on Platform1 ending before Platform2 starts, so that there is a gap at all. I compute those three edges once through the ordering helper at the start of the test. This also means the wait for Spike1 no longer calls Edge on every frame, and the final check compares against the stored start of Platform2. The platforms are probably static, so that value is the same one the old call gave.

The third test is also named for there being no jump in mid-air, yet today it shows this only indirectly, through where he ends up when deactivated. A jump that gave a small lift and still fell short of Platform2 would pass. I record his y just before the mid-air tap and assert that it is no higher once the tap is over. He is already below -1.6 and falling, so gravity alone should keep y dropping, and any upward change means the press did something. I use less-than-or-equal so that a tap lasting zero frames does not fail spuriously.

Beyond the per-run checks, I add one fact that asserts the whole course order the runs depend on. It covers the start of Spike1, the end of Platform1, the start of Platform2, the end of Platform2 and the start of Spike2. It starts the game with seed 1, reads the edges through the same helpers, and checks that no exceptions were raised. If the layout shifts, this fact fails first with a precise message, instead of three runs failing on lives counts.

No existing assertion is removed or loosened. The first test still expects dieResult 1, three lives and no exceptions. The second still expects the lives to fall 2, 1, 0, revivals at exactly the checkpoint's x, and dieResult 0. The third still expects two lives and the x below Platform2's start. Begin, the seeds and the names of the three existing facts are unchanged.

One edge case in the new Edge is a negative scale. The width has to stay positive, hence the absolute value, while the offset keeps its sign through the signed lossyScale.x, because a mirrored object moves its collider to the other side of the pivot. With a scale of -1 and an offset of 1, a box at x 10 of width 4 spans 7 to 11, and the new lines give exactly that.

@@ -22,9 +22,24 @@
     private static float Edge(string name, int side)
     {
         GameObject go = Player.Find(name);
-        // Half the collider width is added to or taken from the centre; a box at x 10 with width 4
-        // gives 8 for side -1 and 12 for side 1.
-        return go.transform.position.x + side * go.GetComponent<BoxCollider2D>().size.x / 2;
+        BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+        // The collider's offset moves its centre away from the object's position, and the object's
+        // scale stretches its width, so both are applied before half the width is added to or
+        // taken from the centre. A box at x 10 with width 4, no offset and scale 1 gives 8 for
+        // side -1 and 12 for side 1; the same box at scale 2 gives 6 and 14.
+        float scaleX = go.transform.lossyScale.x;
+        float centre = go.transform.position.x + box.offset.x * scaleX;
+        return centre + side * box.size.x * Mathf.Abs(scaleX) / 2;
+    }
+
+    // The hedgehog meets the edges from left to right, one jump each. If the layout put an edge
+    // before the one listed ahead of it, the wait for it would end at once and the jump would be
+    // pressed in mid-air, where it does nothing; that is reported here instead of as a lost life.
+    private static float[] InRunningOrder(params float[] edges)
+    {
+        for (int i = 1; i < edges.Length; i++)
+            Assert.True(edges[i - 1] < edges[i], $"edge {i} at {edges[i]} is not past edge {i - 1} at {edges[i - 1]}");
+        return edges;
     }
 
     [Fact]
@@ -32,9 +47,9 @@
     {
         HedgehogPlatformer game = Begin(1);
         Transform hedgehog = Player.Find("Hedgehog").transform;
-        // These are the start of each spike and the end of each platform, where a gap begins, in
-        // the order the hedgehog reaches them.
-        float[] hazards = { Edge("Spike1", -1), Edge("Platform1", 1), Edge("Platform2", 1), Edge("Spike2", -1) };
+        // These are the start of each spike and the end of each platform, where a gap begins, and
+        // they must come in the order the hedgehog reaches them.
+        float[] hazards = InRunningOrder(Edge("Spike1", -1), Edge("Platform1", 1), Edge("Platform2", 1), Edge("Spike2", -1));
         RunnerPlayer.Tap(KeyCode.RightArrow, 0.1f);
         foreach (float edge in hazards)
         {
@@ -55,9 +70,13 @@
         HedgehogPlatformer game = Begin(2);
         GameObject hedgehog = Player.Find("Hedgehog");
         float checkpoint = Player.Find("Checkpoint1").transform.position.x;
+        // The first hazard left unjumped is the end of Platform2; the checkpoint has to come before
+        // it, or he falls before reaching it and is not revived there.
+        float firstLoss = Edge("Platform2", 1);
+        Assert.True(checkpoint < firstLoss, $"Checkpoint1 at {checkpoint} lies past the end of Platform2 at {firstLoss}");
         RunnerPlayer.Tap(KeyCode.RightArrow, 0.1f);
         // Only the first two hazards are jumped, so the run is lost somewhere past the checkpoint.
-        foreach (float edge in new[] { Edge("Spike1", -1), Edge("Platform1", 1) })
+        foreach (float edge in InRunningOrder(Edge("Spike1", -1), Edge("Platform1", 1)))
         {
             RunnerPlayer.Until(() => hedgehog.transform.position.x >= edge - 2);
             RunnerPlayer.Tap(null);
@@ -82,21 +101,36 @@
     }
 
     [Fact]
+    public void TheLevelEdgesComeInTheOrderTheRunsExpect()
+    {
+        Begin(1);
+        // Every edge the runs above and below wait for, from left to right, with the gap between
+        // the two platforms in the middle.
+        InRunningOrder(Edge("Spike1", -1), Edge("Platform1", 1), Edge("Platform2", -1),
+            Edge("Platform2", 1), Edge("Spike2", -1));
+        Assert.Equal(0, Host.Exceptions);
+    }
+
+    [Fact]
     public void WalkingOffALedgeGivesNoJumpInTheAir()
     {
         HedgehogPlatformer game = Begin(1);
         GameObject hedgehog = Player.Find("Hedgehog");
+        // The spike to jump, the ledge to drop off and the start of the far side of the gap.
+        float[] edges = InRunningOrder(Edge("Spike1", -1), Edge("Platform1", 1), Edge("Platform2", -1));
         RunnerPlayer.Tap(KeyCode.RightArrow, 0.1f);
-        RunnerPlayer.Until(() => hedgehog.transform.position.x >= Edge("Spike1", -1) - 2);
+        RunnerPlayer.Until(() => hedgehog.transform.position.x >= edges[0] - 2);
         RunnerPlayer.Tap(null);
         // No jump at the end of the first platform: he drops off it, and Jump while falling does nothing.
         RunnerPlayer.Until(() => hedgehog.transform.position.y < -1.6f);
         // Jump is pressed while he is falling, below y -1.6, where it is expected to have no
-        // effect.
+        // effect: he is no higher once the press is over than when it began.
+        float fallingAt = hedgehog.transform.position.y;
         RunnerPlayer.Tap(null);
+        Assert.True(hedgehog.transform.position.y <= fallingAt, "jumped in mid-air");
         RunnerPlayer.Until(() => !hedgehog.activeSelf);
         // He is still short of where Platform2 starts, so nothing lifted him out of the gap.
-        Assert.True(hedgehog.transform.position.x < Edge("Platform2", -1), "jumped out of the gap");
+        Assert.True(hedgehog.transform.position.x < edges[2], "jumped out of the gap");
         Assert.Equal(2, game.lifeHUD._currentLifes);
         Assert.Equal(0, Host.Exceptions);
     }
